The air supremacy test cannot tell whether the supremacy check matters. Its second battle drops both the check and the side's supremacy, so it would pass even if quick battles ignored the request to check. Nothing covers a battle that is asked to check when neither side holds supremacy. Each condition should be pinned separately, so that a battle honouring only one of them fails.

The second half of WithAirSupremacyOneSideFiresFirstAndItsVictimsDoNotFireBack is meant as the control for the first. Its closing comment credits the attacker's lost step to the missing supremacy check. But the half opens with load(), and the comment there says that reloading also clears side 0's supremacy flag. The control battle therefore passes false for the check and also has no supremacy on side 0 to check for. Either one is enough to let the South's fighter fire back, so the expected loss of 1 says nothing about which one did it.

Take a controller that ignores its argument and always honours a supremacy flag. Under the present lines the second battle has side 0's flag cleared, both sides fire, the attacker loses 1 step and the test passes. With the flag set again after the reload, the same faulty controller lets the North fire first, the fighter probably dies as it does in the first battle, and the attacker loses 0 steps where 1 is expected. A correct controller still gives 1, because it was told not to check. Setting the flag again is all the control needs, and the reload has to stay because the first battle killed the fighter.

That leaves the opposite mistake: a controller that gives the attacker the first shot whenever it is asked to check, without looking at who holds supremacy. The control passes false, so it never reaches that path. I want a battle with the check on and no supremacy on either side, where both sides must fire. Under the faulty rule the attacker loses 0 steps; under the right one it loses 1. I set both flags to false explicitly instead of trusting the scenario's starting values, because a supremacy held by side 1 would change what the battle shows.

I give this case its own test instead of a third reload in the existing one. The existing name promises that one side fires first, which is the opposite of what this case shows, and a separate test gives a failure its own name. I considered a shared setup helper, but it would mean rewriting the first battle too, and the few repeated setup lines are easier to read where they stand.

The new case uses the same +20 combat modifiers as the control, so hits should not depend on the dice and no seed is needed. It checks the attacker's loss both in the statistics and on the units through lost(north), and it requires some loss for the defender, so a battle in which only the South fires fails as well. The one thing still to be confirmed by running it is that supremacy has no other effect in an unchecked battle; I expect none, and if there is one, the control should expose it.

@@ -420,6 +420,26 @@
     }
 
     [Fact]
+    public void ASupremacyCheckWithNoSideHoldingAirSupremacyLetsBothSidesFire()
+    {
+        load();
+        UnitStack north = stack("Northland Fighter Wing", "Northland Bomber Group");
+        UnitStack south = stack("Southia Fighter Wing");
+        give(north, ModificatorEffectType.BattleCFModifier, 20);
+        give(south, ModificatorEffectType.BattleCFModifier, 20);
+        // The battle is asked to check, but neither side has anything to be found.
+        side(0).airSupremacy = false;
+        side(1).airSupremacy = false;
+
+        StatisticBattle st = quick(north, south, "Dune Coast", DomainType.Air, true).quickBattle();
+        // The South's fighter, sure to hit, still costs the attacker one step, and the North's
+        // own fire tells as well.
+        Assert.Equal(1, st.attackerStepsLost);
+        Assert.Equal(1, lost(north));
+        Assert.True(st.defenderStepsLost > 0);
+    }
+
+    [Fact]
     public void WithAirSupremacyOneSideFiresFirstAndItsVictimsDoNotFireBack()
     {
         load();
@@ -434,14 +454,16 @@
         Assert.Equal(0, st.attackerStepsLost);
         Assert.True(south.isDead());
 
-        // Reloading restores the units killed above and clears side 0's supremacy flag.
-        load();
+        // Reloading restores the units killed above. It also clears side 0's supremacy flag, so the
+        // flag is set again: only the missing check may tell this battle from the first.
+        load();
+        side(0).airSupremacy = true;
         north = stack("Northland Fighter Wing", "Northland Bomber Group");
         give(north, ModificatorEffectType.BattleCFModifier, 20);
         give(stack("Southia Fighter Wing"), ModificatorEffectType.BattleCFModifier, 20);
         st = quick(north, stack("Southia Fighter Wing"), "Dune Coast", DomainType.Air, false).quickBattle();
-        // Without the supremacy check, the South's fighter, sure to hit, fires back and costs the
-        // attacker one step.
+        // Without the supremacy check, the North's supremacy counts for nothing: the South's
+        // fighter, sure to hit, fires back and costs the attacker one step.
         Assert.Equal(1, st.attackerStepsLost);
     }
 
